The version text in the About window has stray spaces. Without a build tag it ends in a space, with a tag there are two spaces before it, and without a mode prefix it starts with a space. It should have exactly one space between parts and none at either end.

EngineBuildString puts the string together from pieces, and each piece brings its own spacing. The 64-bit marker is " [<64-Bit>] ", with a space on both sides. After it comes a literal " ", and then buildType, which is either empty or " (" + tag + ")", so it already starts with a space. At the front, the non-full-version branch always adds ProductVersionStringForDisplayPrefixOnly + " ", even when that prefix is empty. The comments around these lines say as much. ProductName already handles the empty prefix correctly, because it adds the space only when the prefix is non-empty. EngineBuildString is the odd one out, and its result goes straight into the About window label.

I want each piece to carry only its leading space. buildType already works that way, so the extra " " before it goes. The 64-bit marker loses its trailing space and becomes " [<64-Bit>]". For the prefix I copy the ProductName pattern and prepend the prefix with a space only when it is non-empty. The other option is to build the string as before and trim and collapse whitespace at the end. That would hide the cause and could also change spacing inside a marketing name or a tag, so I don't want it. The ShowFullVersionNumber branch is fine as it is, because ProductVersionStringForDisplay always contains "Version Major.Minor" and is never empty.

Take build 1234 (BuildDate gives 2003-05-19), 32-bit, no marketing name, ShowFullVersionNumber off and an empty mode prefix. Today the result is " Engine build 1234 (2003-05-19) ". Afterwards it is "Engine build 1234 (2003-05-19)". With tag "beta" in a 64-bit process, today the result contains "(2003-05-19) [<64-Bit>]   (beta)". Afterwards it reads "(2003-05-19) [<64-Bit>] (beta)". With a chairside prefix, "DentalDB- Engine build …" stays the same.

The ApplicationSettingsDB property that returns EngineBuildString will probably pick up the new text too. ProductName keeps its own " [<64-Bit>] " literal and does not change. The settings test that records EngineBuildString should check all four combinations of tag present or absent and 64-bit or 32-bit. In each case it should confirm there is no leading or trailing space and no double space. It should also cover both the empty-prefix case and a chairside prefix.

@@ -201,11 +201,12 @@
                     }
                     
                 }
-                // The date comes from BuildDate, so both read the same build field; buildType
-                // always gets a space in front, which leaves a trailing space when it is empty.
+                // The date comes from BuildDate, so both read the same build field. Each part
+                // carries only its own leading space (buildType already starts with one), so the
+                // string has single separators and no trailing space.
                 string engineBuildString = "Engine build " + Assembly.GetEntryAssembly().GetName().Version.Build +
-                " (" + BuildDate + ")" + (Config.Is64Bit ? " [<64-Bit>] " : "")
-                + " " + buildType;
+                " (" + BuildDate + ")" + (Config.Is64Bit ? " [<64-Bit>]" : "")
+                + buildType;
 
                 // Version prefix should be soley based on hard coded input!
 
@@ -228,9 +229,13 @@
                 }
                 else
                 {
-                    // Here the separating space is added even when the mode prefix is empty, so
-                    // the result then begins with a space.
-                    engineBuildString = ProductVersionStringForDisplayPrefixOnly + " " + engineBuildString;
+                    // As in ProductName, the separating space follows the mode prefix only when it
+                    // is non-empty, so the result never begins with a space.
+                    string modePrefix = ProductVersionStringForDisplayPrefixOnly;
+                    if (!string.IsNullOrEmpty(modePrefix))
+                    {
+                        engineBuildString = modePrefix + " " + engineBuildString;
+                    }
                 }
 
                 return engineBuildString;
